When a call to the PWMS goes wrong, the caller gets null and nothing else. A service that answers with an error status, one that answers with nothing, one whose answer cannot be read and one that never answers in time all look the same. That matters for requests that change something, such as confirming a transfer: after a timeout the PWMS may already have acted, while an error status is a definite reply. Callers who need to should be able to learn how the call ended. Existing calls must keep compiling and keep getting exactly what they get today.

The weakness sits in how SendRequest ends. Once the request is on its way there are several exits, and all the bad ones give the same null: a non-2xx status or missing content returns null without a log entry, a blank body returns null, and any exception is logged and then turned into null. The information exists inside the method for a moment and is dropped at the return.

For a read that would be tolerable, but the PWMS calls I know of in the program confirm merchant transfers, save and delete tahweel schemes and switch maintenance mode. There the difference decides what the caller may safely do next. A 503 is a reply. A timeout is not: the service may have carried the request out and merely been slow to say so. A caller holding only null cannot tell these apart, so it will probably show one generic failure for both.

I want to keep the three-argument SendRequest as it is and add an overload that takes a fourth, out argument of a new enum, PWMSCallOutcome. The old signature simply calls the new one and discards the outcome, so there is one sending path and the two cannot drift. Existing calls pass three arguments with an explicit type argument, so they still bind to the old method and receive the same object or the same null.

The alternative is to let the failures escape as exceptions. The comment at the top of the file promises null for anything that goes wrong after sending, and callers are built on that, so throwing would break them. A wrapper object holding answer and outcome is also possible, but it adds a second type and makes callers unpack the answer, for no more information than the out argument gives. I leave the numeric HTTP status out as well: the decision at hand is whether the service replied, and HttpError already says that.

The outcomes follow the exits. Answered means a usable object came back. HttpError is a non-2xx status. EmptyAnswer is a successful status with nothing in it. UnreadableAnswer is a body that the JSON reader rejects. TimedOut is the client giving up waiting, and Failed covers the rest, chiefly connection errors. I do not want to call that last one "not delivered", because a connection can also break after the request has gone out. The comment on the enum therefore says that after TimedOut or Failed the PWMS may still have acted.

Telling a timeout from the rest needs some care. The code blocks on .Result, so a timeout arrives as an AggregateException around a TaskCanceledException, and testing the caught exception directly would miss it. GetBaseException unwraps the aggregate and gives the cancellation. Malformed JSON is different: DeserializeObject throws straight into the catch, so there I test the exception itself for JsonException. Looking at its base could land on some inner parsing error and misfile it as Failed.

Take a 503 with an HTML body. Today the status check fails and the method returns null, unlogged; with the new overload the caller still gets null and nothing is logged, but the outcome is HttpError. Now take a request that times out. Today .Result throws, the exception is logged and null comes back, the same value as for the 503. Afterwards the logging and the null are unchanged, and the outcome is TimedOut.

One less obvious input is a 200 whose body is the four characters null. It is not blank, so it goes to the deserializer, which legitimately returns null. Deriving Answered from the status alone would then hand out a null answer marked as good. I decide from the deserialized object instead, so this case becomes EmptyAnswer, along with a blank body and missing content. That gives callers a simple rule: Answered always comes with a non-null answer, and every other outcome comes with null. Misuse still throws, in which case no outcome is delivered at all.

Tests should pin each outcome against a local listener: a 200 with valid JSON, a 503, a 200 with a blank body, a 200 with the literal null, a 200 with broken JSON, and a port that nothing listens on, which should give Failed. Each should also go through the three-argument form to show that its result matches. The timeout is awkward to test quickly, since the client is created inside the method with its default timeout, so that case needs a slow test or a separate check of the exception shape. The comments that describe null as the only signal need to mention the outcome too.

@@ -2,11 +2,12 @@
  * Resolves the endpoint from configuration on every call, so a changed PWMSServiceUrl applies to
  * the next request, and blocks until the answer arrives. Misuse, such as a null request or no URL,
  * throws. Anything that goes wrong once the request is sent comes back as null, so callers must
- * check for it.
+ * check for it; those that need to know what went wrong take the PWMSCallOutcome as well.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.IntegrationMessages.PWMS;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Posts the Cube's requests as JSON to the PWMS (tahweel wallet) service at the address of the PWMSServiceUrl
     /// configuration parameter followed by the action's name; the language goes in the Accept-Language header.
-    /// The caller signs the request (ChannelId, SecureHash). Answers null when the PWMS can't be reached or fails.
+    /// The caller signs the request (ChannelId, SecureHash). Answers null when the PWMS can't be reached or fails;
+    /// the overload with an outcome tells these cases apart.
     /// </summary>
     public class PWMSCommunicator
     {
@@ -40,6 +42,16 @@
         }
 
         public R SendRequest<R>(PWMSIntegrationRequestBase request, PWMSCommunicatorActions action, CUBELang language)
+            where R : class
+        {
+            PWMSCallOutcome outcome;
+            return SendRequest<R>(request, action, language, out outcome);
+        }
+
+        /// <summary>
+        /// Sends the request and also tells how the call ended. The answer is null unless the outcome is Answered.
+        /// </summary>
+        public R SendRequest<R>(PWMSIntegrationRequestBase request, PWMSCommunicatorActions action, CUBELang language, out PWMSCallOutcome outcome)
             where R : class
         {
             if (request == null)
@@ -66,22 +78,47 @@
                 {
                     HttpResponseMessage httpResponse = client.SendAsync(httpRequest).Result;
                     // A non-2xx status or no content gives null, with nothing logged.
-                    if (!httpResponse.IsSuccessStatusCode || httpResponse.Content == null)
+                    if (!httpResponse.IsSuccessStatusCode)
                     {
+                        outcome = PWMSCallOutcome.HttpError;
                         return null;
                     }
-                    string body = httpResponse.Content.ReadAsStringAsync().Result;
+                    string body = httpResponse.Content == null ? null : httpResponse.Content.ReadAsStringAsync().Result;
                     // An empty body also gives null; malformed JSON throws and is caught below.
-                    return string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<R>(body);
+                    R answer = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<R>(body);
+                    // The JSON literal null deserializes to null, so it counts as empty too.
+                    outcome = answer == null ? PWMSCallOutcome.EmptyAnswer : PWMSCallOutcome.Answered;
+                    return answer;
                 }
                 catch (Exception ex)
                 {
                     // Timeouts and connection errors surface from .Result as exceptions and are
                     // logged here.
                     LogManager.LogException(ex);
+                    // .Result wraps a timeout in an AggregateException; JSON errors arrive unwrapped.
+                    outcome = ex is JsonException ? PWMSCallOutcome.UnreadableAnswer
+                        : ex.GetBaseException() is TaskCanceledException ? PWMSCallOutcome.TimedOut
+                        : PWMSCallOutcome.Failed;
                     return null;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// How a call to the PWMS ended. After TimedOut or Failed the PWMS may still have carried the request out.
+    /// </summary>
+    public enum PWMSCallOutcome
+    {
+        Answered,
+        // The PWMS replied with a non-2xx status.
+        HttpError,
+        // A successful status, but nothing in the body.
+        EmptyAnswer,
+        // A successful status, but the body is not the expected JSON.
+        UnreadableAnswer,
+        TimedOut,
+        // Any other error, such as a refused or broken connection.
+        Failed
+    }
 }
